A text shape whose font size is zero or negative makes both measuring and drawing throw, so one bad font stops the shape from appearing. Such text should show at a readable size, measured and drawn alike, while fonts with a usable size stay as they are.

Both text paths hand font.Size to WPF unchecked. GetTextSize passes it as the em size of a FormattedText, and the text visitor assigns it to block.FontSize. WPF accepts neither zero nor a negative number there: the FormattedText constructor throws an ArgumentOutOfRangeException, and the TextBlock property rejects the value with an ArgumentException. In the visitor the text and family are already set by then, but style and weight are never reached. GetTextSize also serves as the drawing's text meter, so the failure can come up before anything is drawn. A size like this probably arrives with a stored drawing or a font built without one.

I want one rule for both places. If I only guarded the visitor, measuring would still throw; if each place chose its own substitute, the measured box and the drawn text could disagree. So a small helper beside the other conversions decides the size, and both callers use it. I substitute 12 units instead of clamping to a tiny minimum, because text one unit high would be technically drawn but practically invisible, and the user has to see it to correct it. The shape's font itself stays untouched; only what is measured and shown differs.

With font.Size at 0, GetTextSize throws today; afterwards it returns the size of the text at 12, and the block is drawn at 12 too. With -3 the outcome is the same. With 0.5, which is small but positive, the helper returns 0.5, so I don't round up sizes that work now. The comparison is "greater than zero", so NaN also falls to 12.

A test should pin that GetTextSize gives equal rectangles for sizes 0 and 12 with the same text and face, that a size of 20 still measures as 20, and that updating a text shape with size 0 leaves its block at FontSize 12. Extremely large sizes are a separate question I leave alone. Any edit box that takes the same font still has to be checked for the same weakness.

@@ -339,7 +339,7 @@
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 MakeTypeface(font),
-                font.Size,
+                ToFontSize(font),
                 Brushes.Black,
                 1.0);
 
@@ -494,6 +494,20 @@
         }
 
         /// <summary>
+        /// Size for fonts without a usable one, large enough for the text to be read.
+        /// </summary>
+        private const double FallbackFontSize = 12;
+
+        /// <summary>
+        /// WPF refuses a font size of zero or less. Measuring and drawing both take the size from
+        /// here, so the text is drawn at the size it was measured with.
+        /// </summary>
+        private static double ToFontSize(Media.Font font)
+        {
+            return font.Size > 0 ? font.Size : FallbackFontSize;
+        }
+
+        /// <summary>
         /// Bold and italic come from the style flags, as in the text tool's edit box.
         /// </summary>
         private static Typeface MakeTypeface(Media.Font font)
@@ -670,7 +684,7 @@
                 var font = shape.font;
                 block.Text = shape.text;
                 block.FontFamily = new FontFamily(font.Face);
-                block.FontSize = font.Size;
+                block.FontSize = ToFontSize(font);
                 block.FontStyle = font.Style.HasFlag(Media.FontStyles.Italic) ? FontStyles.Italic : FontStyles.Normal;
                 block.FontWeight = font.Style.HasFlag(Media.FontStyles.Bold) ? FontWeights.Bold : FontWeights.Normal;
                 block.Foreground = ToBrush(font.Foreground);
